Generating the refuelling report blocks the whole window while the entries are being read. The loading image is switched on and off within the same click, so the user never sees it, and neither Escape nor the exit button responds until the query ends. With a long period the program looks frozen.

The window should stay responsive and show the loading image while entries load. Repeated requests during a load should be ignored, and leaving the window should abandon the pending report. The click handler may return before the viewer opens. Filters, texts and alerts stay as they are.

The click handler does everything in one go on the UI thread. After the date checks it sets carregandoOperacaoParalelaImage to Visible, creates a FrotaEntidades, reads the entries, hands them to the report, opens the viewer and sets the image back to Hidden. WPF only paints once a handler gives control back to the dispatcher, so Visible followed by Hidden inside one handler normally leaves no trace on screen. The image's name speaks of a parallel operation, but nothing here runs in parallel.

The same cause explains the dead keyboard and buttons. Escape and the exit button both just call Hide, and neither can run while the handler holds the UI thread. The cost lies in the database read and the loop that turns each row into an ItemAbastecimentoVeiculoMaquina, which probably also fetches the related pump and vehicle records. That is the part that has to leave the UI thread.

Forcing a repaint before the query would be the cheap answer. It would make the image appear, but it would appear frozen, and Escape would still wait. Pumping the dispatcher by hand inside the handler would let clicks in at arbitrary points. Neither gives the user a window that works during a long load, so I prefer moving the read to a real background thread.

I choose BackgroundWorker over async and await. It raises its completion event back on the thread that started it when that thread has a dispatcher context, which a WPF click handler has. It also exists in every .NET Framework version this project could plausibly target, whereas await needs a newer target that I would have to confirm first. The class already writes many type names in full, so I do the same and leave the using lines alone.

The split follows what each step touches. The query and the copying loop become a static method that receives the two dates and the two codes as parameters; being static, it cannot reach a control of the window by accident. SetDataSource, the parameters, the alert and the viewer stay on the UI thread in a completion method. The report object is reused between generations, so I do not want a worker thread to handle it beyond a type check.

The context moves into that static method inside a using block. Today nothing in the handler disposes it. Since the rows are copied into flat objects before the method returns, nothing should need the context afterwards. Each load creates its own context, which matters because an Entity Framework context is not meant to be shared between threads. The connection string is now read on the worker thread; it is probably a plain static value, but that deserves a quick check.

Responsiveness opens a gap that blocking used to close: the user can now change the combos while the data loads. The filter description currently reads veiculoMaquinaComboBox.Text after the query. If that stayed after the load, the report could carry the name of a vehicle that was not the one queried. I therefore build the text before starting the worker, from the same values the query receives.

Take a period from 01/03/2024 to 31/03/2024 with TODAS chosen, under a Brazilian date format. The present lines produce "Periodo: 01/03/2024 a 31/03/2024  -  TODAS", and the new lines produce the same string. The difference shows if the user picks another vehicle during the load: the text still says TODAS, which is what the rows contain. With 01/03/2024 in both boxes the text holds a single date, before and after.

A second request during a load also becomes possible. One field holds the worker in progress, and the handler returns quietly when that field is not null. I ignore the request rather than queue it, because two clicks on the same filters almost always mean impatience, and two viewers would be a surprise. The check sits after validation, so an invalid period still raises its alert at any moment.

Leaving the window needs a decision too. If Escape only called Hide, the viewer would pop up later over whatever the user moved on to. Both exits now go through one small method that clears the field, hides the image and hides the window. The completion method compares its sender with the field and returns if they differ. OnClosed clears the field as well, for the case where the window is really closed.

Comparing workers is better than a simple flag saying that the result should be dropped. Suppose the user starts a long period, presses Escape, comes back and asks for a single day. The field is null after the Escape, so the second request starts at once with its own worker. When the first load finally ends, its sender is not the current worker and it is discarded, even if the second is still running. A boolean reset by the second request would let the first result through. The abandoned query itself still runs to its end on the server, which I accept.

Failures need care, because BackgroundWorker catches exceptions and stores them in Error. Today a database exception leaves the click handler, and whatever the application does with unhandled UI exceptions takes over. I throw the stored exception again from the completion method, on the UI thread, so the same exception type arrives there. Reading Result instead would wrap it in a TargetInvocationException and hide the useful message. The rethrow does lose the worker's stack trace. The image is hidden first, whereas now it stays Visible after a failure. An error from an abandoned load is dropped along with its result.

The branch for other report types keeps its meaning. The worker loads rows only when the report is an AbastecimentoVeiculoMaquina, and the completion method applies the same check before casting the result, so any other type still gets its parameter and its viewer. The public click handler keeps its signature, but returning no longer means that the viewer is open. The window's own F9 shortcut should not care; any outside code that calls the handler and relies on that order would need a look. The constructor comment that credits the click handler with setting the data source also needs new wording.

Tests should pin down the order of events rather than the layout. With a slow query, the image is Visible after the handler returns and Hidden once the viewer has been opened. A second click during the load yields one viewer. Escape during the load yields none, and a new request after reopening yields exactly one, with the second filter text. A period without entries still shows the existing alert and opens nothing, and a failing query surfaces its own exception type with the image hidden.

@@ -37,6 +37,11 @@
         /// </summary>
         public System.Collections.Generic.List<Titanium.Controles.RelatorioBase> Relatorios { get; set; }
 
+        /// <summary>
+        /// The report being loaded, or null. It is read and written on the UI thread only.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker geracaoAtual;
+
         #endregion
         /// <summary>
         ///     RelatorioWindow
@@ -48,7 +53,7 @@
             // Lista de Relatorios.
             this.Relatorios = new System.Collections.Generic.List<Titanium.Controles.RelatorioBase>();
             // The report instance is created once and reused on every generation. That is why the
-            // click handler clears the parameters and, for this report type, sets the data source
+            // generation code clears the parameters and, for this report type, sets the data source
             // again each time.
             this.Relatorios.Add(new Titanium.Controles.RelatorioBase("Abastecimento de Veículos e Máquinas", "Lista os Lançamentos de Abastecimento de Veículos e Máquinas.", new AbastecimentoVeiculoMaquina(), false));
 
@@ -141,15 +146,42 @@
                 return;
             } // if.
 
-            // The busy image is hidden again at both later exits: on the empty result and at the
-            // end.
+            // While a report is loading, another click or F9 is ignored.
+            if (geracaoAtual != null) {
+                return;
+            } // if.
+
+            // Período do filtro. Built before the load, so it matches the filters the query uses
+            // even if the user changes them meanwhile.
+            string filtroRelatorio = "Periodo: " + dataInicial.ToShortDateString();
+            // When both dates are equal the text shows one date; otherwise it adds " a " and the
+            // end date.
+            filtroRelatorio += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString();
+            // Only the vehicle/machine combo text is added; the pump selection does not appear in
+            // the filter text.
+            filtroRelatorio += "  -  " + veiculoMaquinaComboBox.Text;
+
+            // The busy image stays visible until the generation ends or the window is hidden.
             carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
-
-            FrotaEntidades frotaWB = new FrotaEntidades(Titanium.Login.ConexaoStringFrota);
 
             // Only this report type gets data loaded; for any other type, the parameters are still
             // set and the viewer still opens.
-            if (relatorio is AbastecimentoVeiculoMaquina) {
+            geracaoAtual = new System.ComponentModel.BackgroundWorker();
+            geracaoAtual.DoWork += (origem, argumentos) => {
+                if (relatorio is AbastecimentoVeiculoMaquina) {
+                    argumentos.Result = CarregaLancamentos(dataInicial, dataFinal, bombaCombustivelSelecionada, veiculoMaquinaSelecionado);
+                } // if.
+            };
+            geracaoAtual.RunWorkerCompleted += (origem, argumentos) => ConcluiGeracao(origem, argumentos, relatorioBase, filtroRelatorio);
+            geracaoAtual.RunWorkerAsync();
+        } // gerarRelatorioButton_Click.
+
+        /// <summary>
+        /// Loads the refuelling entries that match the filters. It runs on the worker's thread, so
+        /// it is static and touches no control.
+        /// </summary>
+        private static List<ItemAbastecimentoVeiculoMaquina> CarregaLancamentos(DateTime dataInicial, DateTime dataFinal, int bombaCombustivelSelecionada, int veiculoMaquinaSelecionado) {
+            using (FrotaEntidades frotaWB = new FrotaEntidades(Titanium.Login.ConexaoStringFrota)) {
                 List<ItemAbastecimentoVeiculoMaquina> lancamentos = new List<ItemAbastecimentoVeiculoMaquina>();
 
                 // Both date bounds are inclusive and are compared as full date-time values. A pump
@@ -180,6 +212,32 @@
                     lancamentos.Add(entidadeLancamento);
                 } //foreach.
 
+                return lancamentos;
+            } // using.
+        } // CarregaLancamentos.
+
+        /// <summary>
+        /// Runs on the UI thread when the load ends. Hands the entries to the report and opens the
+        /// viewer, unless the generation was abandoned meanwhile.
+        /// </summary>
+        private void ConcluiGeracao(object geracao, System.ComponentModel.RunWorkerCompletedEventArgs resultado, Titanium.Controles.RelatorioBase relatorioBase, string filtroRelatorio) {
+            // An abandoned generation is no longer the current one; its result is discarded.
+            if (geracao != geracaoAtual) {
+                return;
+            } // if.
+            geracaoAtual = null;
+
+            // The worker stores any exception of the load. It is thrown again here, so that it
+            // reaches the UI thread with its own type.
+            if (resultado.Error != null) {
+                carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+                throw resultado.Error;
+            } // if.
+
+            CrystalDecisions.CrystalReports.Engine.ReportClass relatorio = relatorioBase.ClasseRelatorio;
+            if (relatorio is AbastecimentoVeiculoMaquina) {
+                List<ItemAbastecimentoVeiculoMaquina> lancamentos = (List<ItemAbastecimentoVeiculoMaquina>)resultado.Result;
+
                 // With no rows, the handler hides the busy image, shows an alert and returns
                 // before the viewer opens.
                 if (!lancamentos.Any()) {
@@ -195,14 +253,6 @@
             // Cleared again, so only the filter parameter defined below is passed to the viewer.
             relatorioBase.Parametros.Clear();
 
-            // Período do filtro.
-            string filtroRelatorio = "Periodo: " + dataInicial.ToShortDateString();
-            // When both dates are equal the text shows one date; otherwise it adds " a " and the
-            // end date.
-            filtroRelatorio += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString();
-            // Only the vehicle/machine combo text is added; the pump selection does not appear in
-            // the filter text.
-            filtroRelatorio += "  -  " + veiculoMaquinaComboBox.Text;
             relatorioBase.DefineParametro("filtroRelatorio", filtroRelatorio);
 
             // Set because the data source was assigned in code above. The Report object is not
@@ -219,7 +269,7 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
-                Hide();
+                EscondeJanela();
                 e.Handled = true;
             }
             if (e.Key == Key.F9) {
@@ -235,8 +285,25 @@
         /// <param name="e">Argumento do evento.</param>
         private void sairButton_Click(object sender, RoutedEventArgs e) {
             // Hides the window instead of closing it.
+            EscondeJanela();
+        } // sairButton_Click.
+
+        /// <summary>
+        /// Hides the window and abandons a report still loading, so its viewer does not open later.
+        /// </summary>
+        private void EscondeJanela() {
+            geracaoAtual = null;
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
             Hide();
-        } // sairButton_Click.
+        } // EscondeJanela.
+
+        /// <summary>
+        /// A window that is really closed also abandons the report still loading.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            geracaoAtual = null;
+            base.OnClosed(e);
+        } // OnClosed.
 
         /// <summary>
         /// SelecaoRelatorioListBox_OnPreviewKeyDown
